Subscribers to the actual-range event cannot tell what happened to the visible range. An event raised without a previous range reports it as 0 to 0, which looks like real data. When the previous range is there, every handler must work out for itself whether the user scrolled or zoomed, and must cope with float rounding. The event data should say whether it carries a previous range, and whether the range is unchanged, scrolled, zoomed in or zoomed out, or cannot be compared. Existing constructors and the values they expose today must stay as they are.

ActualRangeChangedEventArgs carries a scale type, the actual minimum and maximum, and the previous minimum and maximum. A handler gets four floats and no statement about how the two ranges relate. I want the class itself to answer that, because it is the one place that holds both ranges together and knows which constructor was used.

The first gap is the constructor that takes only scaleType, actualMin and actualMax. Its own comment says that PreviousActualMin and PreviousActualMax are not assigned and stay at 0. For a handler that is indistinguishable from an event that really has zeros there. The fact that no previous range exists is known at construction and then lost.

This matters because previous values are consumed further on. DerivedGraphView copies PreviousActualMin and PreviousActualMax into its parameters, and ParentGraphView builds its own ActualRangeChangedEventArgs for the Y scale. Whether a three-argument event ever reaches the handler that forwards the previous values still has to be checked, but nothing in the event data would warn that handler if it did.

The second gap is the meaning of the change. Scrolling keeps the width and moves both ends; zooming changes the width. Any handler that cares has to subtract and compare floats, and an exact comparison of widths is fragile. Doing it once, next to the data, is better than leaving each view to choose its own tolerance.

So I give the class a HasPreviousRange property and a ChangeKind property whose type is a small enum, ActualRangeChangeKind, with Unknown, Unchanged, Scrolled, ZoomedIn and ZoomedOut. The parameterless constructor sets HasPreviousRange to true, since its defaults deliberately include a previous range of -1000 to 1000. The five-argument constructor sets it to true as well, because its caller hands over the initial values. The three-argument one leaves it at the default of false, and its comment says so.

I consider inferring the missing range from both previous values being 0, which would need no flag. It mixes up an absent range with one a caller passes as 0 and 0, which is exactly the ambiguity I want to remove. Making the previous values nullable would be more explicit, but it changes the type of public properties that views already read as floats. Using NaN as a marker would change what those readers receive today. A separate flag leaves all of them alone.

I also consider having the raiser pass the kind of change as a constructor argument. That would need another constructor and changes at the places that raise the event, and the argument could contradict the numbers. Deriving the kind from the ranges cannot disagree with them. The range properties have private setters, so computing the result when it is read is safe and costs only a few operations.

Take an event built with 10 and 110 as the actual range and 0 and 100 as the previous one. Today the handler sees only those four numbers. With the new property both widths are 100 and the ends differ, so ChangeKind is Scrolled. If the actual range is 25 to 75 instead, the width falls from 100 to 50 and the result is ZoomedIn. If the event is built with only 10 and 110, the previous values still read 0 and 0, but HasPreviousRange is false and ChangeKind is Unknown.

Rounding is the delicate part. Scrolling 0 to 1 by a tenth gives roughly 0.1 and 1.1 as floats, and the width taken from them is about 1.00000002, not exactly 1. An exact test would call that ZoomedOut. The subtraction therefore runs in double, so that it adds no noticeable error of its own, and the two widths count as equal when they differ by no more than 5e-7 times the largest absolute end value. For this example the limit is about 5.5e-7 and the difference is about 2.2e-8, so the answer is Scrolled.

The tolerance has to follow the size of the end values and not the width, because float spacing grows with magnitude. A range of width 1 far from zero suffers much more rounding than the same width near zero. If each of the four ends is rounded once, the combined error stays under about 2.4e-7 of the largest end, so 5e-7 leaves roughly a factor of two. The price is that a tiny genuine zoom far from the origin can read as a scroll, but there the floats barely resolve the difference anyway. Unchanged, by contrast, is tested exactly, so that a very small scroll is not swallowed.

Some ranges cannot be classified sensibly. The constructors take whatever they are given, so a maximum may equal the minimum, lie below it, or be NaN or infinite. I return Unknown unless both widths are positive and finite. Writing the check as width greater than 0 also rejects NaN without a special case. A caller that passes 0 and 0 explicitly as the previous range therefore gets HasPreviousRange true and ChangeKind Unknown, which is right: a range was supplied, but it cannot be compared. Nothing throws, so building or reading an odd event stays harmless.

Compatibility is simple. The constructor signatures stay, the existing properties keep their types and values, and the previous range of a three-argument event still reads as 0. A view that ignores the new members behaves as before. Unknown comes first in the enum, so a default value of that type never claims a scroll or a zoom.

The comments need care too, since this file documents its constructors closely. The file header should mention that this class now also reports how its ranges relate, and the comments on the two parameterised constructors should say what each means for HasPreviousRange. The statement that input is not validated stays true, because the comparison only declines to answer and never rejects anything.

A test should pin down the flag for all three constructors, with the parameterless one reporting Unchanged. It should cover 0 to 100 becoming 10 to 110, 25 to 75 and -50 to 150, giving Scrolled, ZoomedIn and ZoomedOut, as well as the tenth-step scroll that exposes rounding. Finally it should check that an empty, inverted, NaN or infinite range on either side gives Unknown, and that the three-argument form still exposes 0 for both previous values.

@@ -5,6 +5,8 @@
  * expose them read-only. RangeChangedEventArgs is an exception: its RangeMin and RangeMax can be
  * set. MousePositionChangeEventArgs is another: XResolution, YResolution and Index are filled in
  * after construction. None of the classes validates its input; each stores what it is given.
+ * ActualRangeChangedEventArgs also reports whether it carries a previous range and how the actual
+ * range relates to it (unchanged, scrolled or zoomed); both follow from the constructor arguments.
  */
 using System.Drawing;
 using Lanrovel.Motion.Gui.GraphControl.Implementation;
@@ -106,8 +108,46 @@
         public bool IsLastZoomOut { get; private set; }
     }
 
+    /// <summary>
+    /// Tells how the actual range of an ActualRangeChangedEventArgs relates to its previous range.
+    /// </summary>
+    public enum ActualRangeChangeKind
+    {
+        /// <summary>
+        /// The event carries no previous range, or one of the two ranges has no positive, finite
+        /// width, so they cannot be compared.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Both ends are exactly the same as before.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The range moved but kept its width, apart from float rounding.
+        /// </summary>
+        Scrolled,
+
+        /// <summary>
+        /// The range became narrower; it may have moved as well.
+        /// </summary>
+        ZoomedIn,
+
+        /// <summary>
+        /// The range became wider; it may have moved as well.
+        /// </summary>
+        ZoomedOut
+    }
+
     public class ActualRangeChangedEventArgs : EventArgs
     {
+        /// <summary>
+        /// Share of the largest absolute end value by which two widths may differ and still count
+        /// as equal. It covers the rounding of the four float ends.
+        /// </summary>
+        private const double RelativeWidthTolerance = 5e-7;
+
         /// <summary>
         /// Defaults to the X scale with both the current and previous range set to -1000..1000.
         /// </summary>
@@ -118,11 +158,13 @@
             this.ActualMax = 1000.0f;
             this.PreviousActualMin = -1000.0f;
             this.PreviousActualMax = 1000.0f;
+            this.HasPreviousRange = true;
         }
 
 		/// <summary>
 		/// PreviousActualMin and PreviousActualMax are not assigned here and stay at 0, so events
-		/// built this way carry no previous range.
+		/// built this way carry no previous range. HasPreviousRange is false for them and
+		/// ChangeKind is Unknown.
 		/// </summary>
 		public ActualRangeChangedEventArgs(ScaleType scaleType, float actualMin, float actualMax )
         {
@@ -133,7 +175,8 @@
 
         /// <summary>
         /// The initialActualMin and initialActualMax arguments become PreviousActualMin and
-        /// PreviousActualMax.
+        /// PreviousActualMax. HasPreviousRange is true for events built this way, whatever the
+        /// two values are.
         /// </summary>
         public ActualRangeChangedEventArgs(ScaleType scaleType, float actualMin, float actualMax, float initialActualMin, float initialActualMax)
         {
@@ -142,6 +185,7 @@
             this.ActualMin = actualMin;
             this.PreviousActualMin = initialActualMin;
             this.PreviousActualMax = initialActualMax;
+            this.HasPreviousRange = true;
         }
 
         #region Implementation of ActualRangeChangedEventArgs
@@ -151,6 +195,66 @@
         public float ActualMin { get; private set; }
         public float PreviousActualMax { get; private set; }
         public float PreviousActualMin { get; private set; }
+
+        /// <summary>
+        /// False when the event was built without a previous range; PreviousActualMin and
+        /// PreviousActualMax are then 0 and carry no meaning.
+        /// </summary>
+        public bool HasPreviousRange { get; private set; }
+
+        /// <summary>
+        /// Derived from the two ranges each time it is read. Widths are compared with a tolerance,
+        /// so that rounding does not turn a scroll into a zoom.
+        /// </summary>
+        public ActualRangeChangeKind ChangeKind
+        {
+            get
+            {
+                if (!HasPreviousRange)
+                {
+                    return ActualRangeChangeKind.Unknown;
+                }
+
+                double actualWidth = (double)ActualMax - (double)ActualMin;
+                double previousWidth = (double)PreviousActualMax - (double)PreviousActualMin;
+                if (!IsComparableWidth(actualWidth) || !IsComparableWidth(previousWidth))
+                {
+                    return ActualRangeChangeKind.Unknown;
+                }
+
+                if (ActualMin == PreviousActualMin && ActualMax == PreviousActualMax)
+                {
+                    return ActualRangeChangeKind.Unchanged;
+                }
+
+                double widthChange = actualWidth - previousWidth;
+                if (Math.Abs(widthChange) <= GetWidthTolerance())
+                {
+                    return ActualRangeChangeKind.Scrolled;
+                }
+
+                return widthChange < 0 ? ActualRangeChangeKind.ZoomedIn : ActualRangeChangeKind.ZoomedOut;
+            }
+        }
+
+        /// <summary>
+        /// False for empty and inverted ranges and for ranges with a NaN or infinite end.
+        /// </summary>
+        private static bool IsComparableWidth(double width)
+        {
+            return width > 0 && !double.IsInfinity(width);
+        }
+
+        /// <summary>
+        /// Scales with the end values and not with the width, because float rounding grows with
+        /// the size of the numbers that are rounded.
+        /// </summary>
+        private double GetWidthTolerance()
+        {
+            float largestActual = Math.Max(Math.Abs(ActualMin), Math.Abs(ActualMax));
+            float largestPrevious = Math.Max(Math.Abs(PreviousActualMin), Math.Abs(PreviousActualMax));
+            return RelativeWidthTolerance * Math.Max(largestActual, largestPrevious);
+        }
         #endregion
     }
 
